The contact form has personal, home and business views, but a link can only open a saved contact on the first two. A c_choice of 0 gives the personal view and everything else lands on home, so someone who wants a contact's company details must always switch by hand.

Let c_choice=2 open a saved contact on its business view, including when the contact opens without a c_id and when the page redirects to a contact it has found itself. Every other c_choice value, and a missing one, must keep opening the view it opens today.

When the page is opened with a c_id, the choice of view is a plain two-way test on c_choice. The value "0" selects PageViewPersonal, and the else branch selects PageViewHome. PageViewBusiness appears in both branches, but only to be set to false. So a link that asks for c_choice=2 falls into the else branch and shows the home address, exactly as c_choice=1 or no c_choice at all does. There is no value a link can carry that opens the business view.

A second spot matters for saved contacts. After loaditems() runs for a contact that is already known without a c_id, the three Selected assignments are fixed: home and business off, personal on. c_choice is not looked at there. If I only extended the two-way test, the same c_choice=2 would work on one route into a saved contact and be silently ignored on the other, which is a confusing thing to offer.

The third spot is Redirect(string contactId). It builds a fresh query string from the contact id and adds key when the request has one, and its own comment says that action and c_choice are dropped. A request that arrives with c_choice=2 and goes through this overload therefore reaches the next page load with no c_choice, and that load picks home. Supporting the value at the destination is not enough; the redirect has to hand it on.

For the value itself, 2 is the natural choice. The existing numbers are 0 for personal and 1 for home, and the comment at the test already mentions 1 as the value the dialog URL sets. A separate query string parameter for the view would also work, but then c_choice and the new parameter could contradict each other and I would need a rule for which one wins. Extending the parameter that already means "which view" avoids that.

I want the mapping from value to view in one place, so I am adding SelectView, which takes a c_choice value. It clears all three views and then selects one: personal for "0", business for "2", home for anything else. The default case keeps today's fallback, and a missing parameter, which arrives as null, goes there too because a switch on a null string takes the default. Clearing all three first means the result does not depend on which view was selected before. The two values that get special treatment become the constants ChoicePersonal and ChoiceBusiness, since they are now compared in more than one method.

With c_id present, the call is simply SelectView on the c_choice from the request. Without c_id, the usual view is personal, not home, so I cannot pass the raw value through: a request with c_choice=1, or with none, gets personal there today and would suddenly get home. That spot passes ChoiceBusiness only when the request asks for it and ChoicePersonal in every other case.

The redirect needs the same restraint. Copying whatever c_choice came in looks tidier, but it would alter an existing result. A request with c_choice=0 that passes through this overload currently ends up on home, because the value is lost on the way; forwarding it would move that request to personal. That might be argued to be better, but it is not what is being asked for, so I forward the value only when it is 2. The comment at the top of the method has to say so, because "dropping action and c_choice" is no longer the whole truth.

Two examples show the difference. For c_id=42&c_choice=2, the present test compares "2" with "0", fails, and selects PageViewHome; the new call reaches the ChoiceBusiness case and selects PageViewBusiness. For Redirect("42") on a request with c_choice=2 and no key, the query string today is c_id=42, and it becomes c_id=42&c_choice=2. With c_choice=1 on that request it stays c_id=42, and the load that follows still picks home.

The comparison is on the exact string, as the existing one is. A value such as "02" or "3" is therefore not the business view and falls to home when c_id is present, the same as now. When the ContactTitle resource equals "ME", the string goes through Auth.CreateQueryString; I add c_choice before that step, so it is treated like c_id and key. One thing still to check is the page markup: if a tab strip sits above the views, its highlighted tab should follow the selected view, which is probably handled the same way as for home.

Tests should pin the c_id route for "0", "1", "2", an unknown value and no value, expecting personal, home, business, home and home. For the route without c_id, "2" should give business while "1" and a missing value give personal. For the redirect, the target should contain c_choice=2 when the request had it and no c_choice when the request had 0 or 1, with key still carried in both cases.

@@ -34,6 +34,16 @@
     private bool _showtoast = false;
 
     /// <summary>
+    /// The c_choice value that opens a saved contact on the personal view.
+    /// </summary>
+    private const string ChoicePersonal = "0";
+
+    /// <summary>
+    /// The c_choice value that opens a saved contact on the business view.
+    /// </summary>
+    private const string ChoiceBusiness = "2";
+
+    /// <summary>
     /// Numbering starts at 1, so edit is 2, delete is 3 and none is 4.
     /// </summary>
     public enum enumAction
@@ -289,9 +299,9 @@
                 // still marked "new" a generated id.
                 loaditems();
 
-                PageViewHome.Selected = false;
-                PageViewBusiness.Selected = false;
-                PageViewPersonal.Selected = true;
+                // Without a c_id the personal view is the usual one, and only a request for the
+                // business view changes that.
+                SelectView(Request.QueryString["c_choice"] == ChoiceBusiness ? ChoiceBusiness : ChoicePersonal);
             }
             else
             {
@@ -457,20 +467,10 @@
                             this.dr = null;
                         }
 
-                        // Only c_choice "0" opens the personal tab; any other value, including a
-                        // missing one or the 1 set by the dialog URL below, opens the home tab.
-                        if (Request.QueryString["c_choice"] == "0")
-                        {
-                            PageViewHome.Selected = false;
-                            PageViewBusiness.Selected = false;
-                            PageViewPersonal.Selected = true;
-                        }
-                        else
-                        {
-                            PageViewBusiness.Selected = false;
-                            PageViewPersonal.Selected = false;
-                            PageViewHome.Selected = true;
-                        }
+                        // c_choice "0" opens the personal tab and "2" the business tab; any other
+                        // value, including a missing one or the 1 set by the dialog URL below,
+                        // opens the home tab.
+                        SelectView(Request.QueryString["c_choice"]);
                     }
                 }
             }
@@ -536,6 +536,31 @@
     }
 
     /// <summary>
+    /// Shows the view that belongs to a c_choice value. Anything other than the personal and
+    /// business values, including null, shows the home view.
+    /// </summary>
+    private void SelectView(string choice)
+    {
+        // All three are cleared first, so only the wanted view ends up selected.
+        PageViewHome.Selected = false;
+        PageViewBusiness.Selected = false;
+        PageViewPersonal.Selected = false;
+
+        switch (choice)
+        {
+            case ChoicePersonal:
+                PageViewPersonal.Selected = true;
+                break;
+            case ChoiceBusiness:
+                PageViewBusiness.Selected = true;
+                break;
+            default:
+                PageViewHome.Selected = true;
+                break;
+        }
+    }
+
+    /// <summary>
     /// PreRender runs after the postback event handlers, so a flag set in one of them is still seen
     /// here.
     /// </summary>
@@ -675,7 +700,8 @@
     private void Redirect(string contactId)
     {
         // Unlike the parameterless overload, this leaves CurrentContactId unchanged and carries
-        // only c_id and key, dropping action and c_choice.
+        // only c_id, key and a c_choice that asks for the business view, dropping action and any
+        // other c_choice.
         if (this.Session["ContactId"] == null)
         {
             this.Session["WebContactId"] = contactId;
@@ -688,6 +714,11 @@
         }
 
         var qs = "c_id=" + contactId;
+
+        if (Request.QueryString["c_choice"] == ChoiceBusiness)
+        {
+            qs += "&c_choice=" + ChoiceBusiness;
+        }
 
         if (Request.QueryString["key"] != null)
         {
